The capture key fires the screenshot in the same frame it is pressed. That makes it hard to take a clean shot: the player's hand is on the keyboard, the camera is mid-turn, and there is no way to set up a pose or let a menu close first. I want an optional countdown in seconds, set in the config, that shows the remaining seconds on screen before the shot. A second press of the capture key during the countdown should call it off. With the default setting, capturing must behave exactly as it does now.

Today `Update` checks `Input.GetKeyDown(_captureKey.Value) && !_capturing`, sets `_capturing`, builds the file path and a `CaptureRequest` from the config values, and starts `HighResCapture.CaptureRoutine` right away. `OnDone` clears `_capturing` and shows the description of the result. The press and the shot are tied to the same frame, and nothing in the plugin lets the player step back from the keyboard or wait for the scene to settle. That is the gap: there is no timed capture.

I will add an integer setting `DelaySeconds` under the "Capture" section. Its default is 0, so existing config files and users who never touch it keep the immediate capture. I use whole seconds rather than a float because the countdown shows one number per second. Fractional delays would need awkward first steps and float comparisons for little gain. A negative value makes no sense, so I clamp it with `Mathf.Max(0, ...)` and treat it like 0 instead of rejecting it.

The countdown runs as its own coroutine. It loops from the configured number down to 1, shows each number through `Notification.Show` with a `Lang.Get` English/Chinese pair like the existing "Loaded" text, and waits one second with `WaitForSecondsRealtime`. Scaled time would freeze if the game sets `timeScale` to 0 while paused, and a countdown that never ends would be worse than none. After the loop it starts the real capture.

Building the path and the request moves into a small `StartCapture` method, which both branches call. That move has one deliberate effect: the timestamp in the file name and the config values are read when the shot is taken, not when the key was pressed. For a 3-second delay the name then matches the moment in the picture. With no delay, both moments fall in the same frame.

Cancelling needs the running countdown to be remembered, so I keep a `Coroutine _countdown` field. When the capture key is pressed and `_countdown` is set, I stop that coroutine, clear the field, clear `_capturing` and show a "Capture cancelled" notice. Otherwise, if no capture is running, I set `_capturing` and either start the countdown or capture at once. The existing comment about a second capture recording converted canvases stays true. Once the countdown has handed over to `StartCapture`, `_countdown` is null and `_capturing` is still true, so presses are ignored until `OnDone`, exactly as now.

There is an ordering trap. If I always went through the countdown coroutine, a delay of 0 would run to the end synchronously inside `StartCoroutine`. The coroutine would reset `_countdown` to null before `StartCoroutine` returned, and then the assignment would store a finished coroutine. The next press would "cancel" something that is already gone and never capture. So the immediate case calls `StartCapture` directly. The countdown coroutine is only started when the delay is at least 1, which means it always yields before it nulls the field.

Examples. With `DelaySeconds` = 0, pressing F9 today starts `CaptureRoutine` in the same frame, and under the new code `delay` is 0, so `StartCapture` runs in that frame too: same behaviour, same path format. With `DelaySeconds` = 3, the new code shows "Capture in 3", then "Capture in 2", then "Capture in 1", one second apart, and starts the capture about three seconds after the press. Pressing F9 at the "2" shows "Capture cancelled", and the next press starts a fresh countdown. A value of -5 behaves like 0.

One thing still has to be checked in game: whether the last countdown notification is still on screen when the capture begins, and so lands in the picture when `HideHud` is off. That depends on how `Notification` draws and how long it stays, which probably lies outside this class. A test should pin down three things: a zero or negative delay captures in the pressing frame, a positive delay produces exactly that many notifications before one capture, and a press during the countdown yields no file while leaving `_capturing` false so the next press works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,7 +24,9 @@
         private ConfigEntry<string> _outputFolder;
         private ConfigEntry<KeyCode> _captureKey;
         private ConfigEntry<KeyCode> _diagnosticsKey;
+        private ConfigEntry<int> _delaySeconds;
         private bool _capturing;
+        private Coroutine _countdown;
 
         private void Awake()
         {
@@ -37,6 +40,7 @@
             _uiScale = Config.Bind("Capture", "UiScale", UiScaleMode.Auto, "Auto keeps the HUD's scaling; MatchScreen scales it to the capture size.");
             _boostQuality = Config.Bind("Capture", "BoostQuality", false, "Raises the quality settings during the capture.");
             _outputFolder = Config.Bind("Capture", "OutputFolder", "Screenshots", "Folder of the PNG files; a relative one lies under the game's folder.");
+            _delaySeconds = Config.Bind("Capture", "DelaySeconds", 0, "Seconds to count down after the capture key before the shot; pressing the key again cancels.");
             _captureKey = Config.Bind("Keys", "CaptureKey", KeyCode.F9, "Key that takes a screenshot.");
             _diagnosticsKey = Config.Bind("Keys", "DiagnosticsKey", KeyCode.F10, "Key that logs every canvas in the scene.");
             gameObject.AddComponent<UnityMainThreadDispatcher>();
@@ -46,13 +50,29 @@
         private void Update()
         {
             // A second capture while one runs would record the converted canvases as their originals.
-            if (Input.GetKeyDown(_captureKey.Value) && !_capturing)
+            if (Input.GetKeyDown(_captureKey.Value))
             {
-                _capturing = true;
-                string path = Path.Combine(_outputFolder.Value, "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
-                var request = new CaptureRequest(_width.Value, _height.Value, _superSample.Value, _hideHud.Value, path,
-                                                 _orientation.Value, _uiScale.Value, _boostQuality.Value);
-                StartCoroutine(HighResCapture.CaptureRoutine(request, OnDone));
+                if (_countdown != null)
+                {
+                    // A press during the countdown calls the shot off before anything is converted.
+                    StopCoroutine(_countdown);
+                    _countdown = null;
+                    _capturing = false;
+                    Notification.Show(Lang.Get("Capture cancelled", "截图已取消"));
+                }
+                else if (!_capturing)
+                {
+                    _capturing = true;
+                    int delay = Mathf.Max(0, _delaySeconds.Value);
+                    if (delay > 0)
+                    {
+                        _countdown = StartCoroutine(Countdown(delay));
+                    }
+                    else
+                    {
+                        StartCapture();
+                    }
+                }
             }
             if (Input.GetKeyDown(_diagnosticsKey.Value))
             {
@@ -65,5 +85,26 @@
             _capturing = false;
             Notification.Show(HighResCapture.Describe(result));
         }
+
+        private IEnumerator Countdown(int seconds)
+        {
+            // Realtime waits keep counting while the game is paused.
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                Notification.Show(Lang.Get("Capture in", "截图倒计时") + " " + remaining);
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            _countdown = null;
+            StartCapture();
+        }
+
+        private void StartCapture()
+        {
+            // The name is stamped when the shot is taken, not when the key was pressed.
+            string path = Path.Combine(_outputFolder.Value, "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            var request = new CaptureRequest(_width.Value, _height.Value, _superSample.Value, _hideHud.Value, path,
+                                             _orientation.Value, _uiScale.Value, _boostQuality.Value);
+            StartCoroutine(HighResCapture.CaptureRoutine(request, OnDone));
+        }
     }
 }
